Every splash is sized purely by the dive's score, and every splash always plays a sound. The game has no way to tone splashes down when it wants quieter effects, for example for a low-effects setting or a dive happening away from the player's focus. It also cannot show a splash silently, such as during a replay over other audio. The splash should accept a calming factor between none and full that shrinks the particles and picks the sound to match, plus a switch to keep the particles while skipping the sound. The defaults must leave today's splashes exactly as they are.

Today DoSplash turns the score into a single number, splashPower = (100 - TotalScore) / 100. It multiplies both emitter offsets by it and then lerps Power, PowerVariance, Rate, LifeTime, Duration, DirectionVariance and the X position spread between the min and max fields. The same splashPower then picks the sound against mediumSplashThreshold (0.7) and smallSplashThreshold (0.2). The class exposes only LayoutRoot, and all the tuning lives in private fields. So the only lever a caller has over a splash is the score itself, and the sound call at the end always runs.

I want two public options on the class. The first is a scale applied to splashPower right after it is computed. The second is a boolean that decides whether the sound block runs. Both live in the Properties region next to LayoutRoot and use the same backing-field style.

I keep the scale in the range 0..1, so it can only calm a splash. If it could exceed 1, I would have to clamp the product, and clamping would also change today's results for scores outside 0..100. A TotalScore above 100 currently gives a negative splashPower, and the lerps extrapolate below the minimums. A negative TotalScore gives more than 1. Neither should change under the default. Multiplying by a factor of 1 is exact in floating point, so with PowerScale at 1 every emitter value and every sound choice stays bit-for-bit what it is now. The setter clamps to 0..1. It ignores NaN outright, because Math.Min and Math.Max pass NaN through, and a NaN scale would reach every emitter setting the same way a zero Speed already can.

I could scale each emitter offset separately, or add scale fields for Rate or LifeTime. But the file already funnels everything through splashPower, including the sound choice. Scaling that one value keeps particles and sound consistent, so a calmed splash sounds like the smaller splash it looks like. The left/right split from positionMultiplier is untouched, and the two offsets still sum to the scaled power.

For the sound switch, I return early just before the threshold checks, after both emitters have started. That way particles always appear, and Update and Draw carry on as usual. Nothing follows the sound block in DoSplash, so the early return skips nothing else. The default is true, so existing callers still hear their splashes.

Two comments become inexact and need updating. The worked example for a TotalScore of 40 holds only at a scale of 1. The sound comment should say the choice uses the scaled power and that a disabled sound plays nothing.

Some values with the new lines. For a TotalScore of 40 at scale 1, splashPower is 0.6. A right offset of 0.8 becomes 0.48, and right Power is 0.07 + 0.18 × 0.48 ≈ 0.156. The medium sound plays because 0.6 > 0.2 but not > 0.7, which is the same as today. At scale 0.5, splashPower is 0.3 and the right offset is 0.24. Power becomes 0.07 + 0.18 × 0.24 ≈ 0.113, Rate becomes 100 + 600 × 0.24 = 244, and the sound is still medium. For a TotalScore of 20, splashPower is 0.8 and the large sound plays. With a right offset of 0.8 the right Rate is 100 + 600 × 0.64 = 484. At scale 0.5 the power drops to 0.4, the medium sound plays instead, and the right Rate falls to 100 + 600 × 0.32 = 292. At scale 0, both emitters sit at their minimum values and the small sound plays. Duration stays 0.2 in every case, since its min and max are equal.

A test should check several things. A default-constructed Splash produces the same emitter values and sound as before for several scores, including ones outside 0..100. PowerScale set to 2, -1 or NaN reads back as 1, 0 and the previous value respectively. Scale 0.5 on a TotalScore of 20 switches from the large to the medium sound. With SoundEnabled false, both emitters still start with their computed values and SoundPlayer.Play is never called.

@@ -19,6 +19,32 @@
     {
       get { return layoutRoot; }
       set { layoutRoot = value; }
+    }
+
+    private float powerScale = 1f;
+    /// <summary>
+    /// Calms the splash worked out from the score. 1 keeps the splash as the score gives it and
+    /// 0 gives the smallest splash. Values are kept within 0..1 and NaN is ignored.
+    /// </summary>
+    public float PowerScale
+    {
+      get { return powerScale; }
+      set
+      {
+        if (float.IsNaN(value))
+          return;
+        powerScale = Math.Max(0f, Math.Min(1f, value));
+      }
+    }
+
+    private bool soundEnabled = true;
+    /// <summary>
+    /// When false, DoSplash still starts the particles but plays no splash sound.
+    /// </summary>
+    public bool SoundEnabled
+    {
+      get { return soundEnabled; }
+      set { soundEnabled = value; }
     }
 
     #endregion Properties
@@ -128,9 +154,11 @@
         positionOffsetLeft = 0.5f + positionVariance;
       }
 
-      // A TotalScore of 100 gives power 0 and the smallest splash. A score of 40 gives 0.6, so a
-      // right offset of 0.8 becomes 0.48 and its Power 0.07 + 0.18 × 0.48 ≈ 0.156.
+      // A TotalScore of 100 gives power 0 and the smallest splash. A score of 40 gives 0.6, so
+      // with PowerScale at 1 a right offset of 0.8 becomes 0.48 and its Power
+      // 0.07 + 0.18 × 0.48 ≈ 0.156. PowerScale then multiplies the power, so 0.5 halves it to 0.3.
       float splashPower = (100f - score.TotalScore) / (100f);
+      splashPower *= powerScale;
       positionOffsetLeft *= splashPower;
       positionOffsetRight *= splashPower;
 
@@ -155,8 +183,12 @@
       particleEmitterLeft.Start();
       particleEmitterRight.Start();
 
-      // The sound is picked by splashPower, not by the emitter offsets. Above 0.7 plays the large
-      // sound and above 0.2 the medium one, so a score of 100 plays the small one.
+      // The sound is picked by the scaled splashPower, not by the emitter offsets. Above 0.7 plays
+      // the large sound and above 0.2 the medium one, so a score of 100 plays the small one. With
+      // SoundEnabled off the particles still start but nothing is played.
+      if (!soundEnabled)
+        return;
+
       if (splashPower > mediumSplashThreshold)
         Game.Instance.SoundPlayer.Play(DiverSounds.Name.LargeSplash, DiverSounds.Volume.SplashLarge);
       else if (splashPower > smallSplashThreshold)
